In VT52 mode, several keys send sequences a VT52 host does not understand. With cursor application mode on, the arrow keys go out as ESC ? A and similar. PF1 to PF4 (key codes 20 to 23) also get the extra '?'. A VT52 host expects plain ESC plus the letter for these keys, whatever the cursor key mode, so arrows and PF keys misbehave in VT52 sessions.

Today `sendSS3` sends `sendCTRLChar(79)`. In VT52 mode that puts out only ESC, so `sendSS3` then adds '?' (63) before the final byte. That is right for the keypad keys in application mode, where VT52 really uses ESC ? p and similar, and for keypad Enter (ESC ? M). It is wrong for the arrow keys and the PF keys, which reach `sendSS3` too. In VT52 the arrows are ESC A to ESC D in both cursor modes, and PF1 to PF4 are ESC P to ESC S, with no '?'.

Take key 51 in VT52 mode with `cursorAppMode` set. The branch calls `sendSS3(65)`, which gives 27, 63, 65, so ESC ? A. Without `cursorAppMode` the other branch calls `sendCTRLChar(91)` and then `sendByte(65)`, which in VT52 gives 27, 65. So the same key sends different bytes depending on a mode that VT52 does not have. Key 20 is worse, since it always sends 27, 63, 80 in VT52, while a VT52 host expects 27, 80.

I cannot change `sendSS3` itself, because the keypad cases 500 to 512 and keypad Enter depend on its ESC ? form. Changing the `cursorAppMode` test in the four arrow cases would fix the arrows but not the PF keys, and it would repeat the VT52 check in several places. Instead I want a small private helper next to `sendSS3`. In VT52 mode it sends ESC and then the letter. Otherwise it simply calls `sendSS3`, so the 7-bit ESC O x and 8-bit 143 x forms stay exactly as they are. Cases 20 to 23 and the application-mode branches of the four arrow cases call the helper instead of `sendSS3`. I write the ESC byte directly in the helper rather than relying on what `sendCTRLChar(79)` does in VT52 mode, so the intent is clear where it is used.

Some things stay as they are. Key code 24 keeps calling `sendSS3(84)`, because there is no VT52 key for SS3 T and I do not want to invent one. The local-mode early return for 20 to 43 still runs before the switch, so PF keys in local mode still send nothing. Outside VT52 mode nothing changes. Key 20 with 7-bit controls still sends 27, 79, 80, and with `eightBitControls` it sends 143, 80. The comment above case 51 describes only the two non-VT52 forms, so I extend it to say that VT52 gives ESC plus the letter in both modes.

A test should pin down four things. First, in VT52 mode keys 20 to 23 send exactly two bytes, 27 and then 80 to 83. Second, in VT52 mode keys 51 to 54 send the same bytes with `cursorAppMode` on and off. Third, keypad key 500 in VT52 application mode still sends 27, 63, 112. Fourth, in non-VT52 mode every one of these keys gives the same bytes as before, for both 7-bit and 8-bit controls.

@@ -53,6 +53,21 @@
             sendByte(a, false);
         }
 
+        private void sendCursorOrPfKey(int a)
+        {
+            // The arrow keys and PF1 to PF4 are ESC plus the letter in VT52 mode, with no '?'
+            // in between, unlike the keypad keys. Otherwise this is the same as sendSS3.
+            if (isVt52Mode)
+            {
+                sendByte(27, false);
+                sendByte(a, false);
+            }
+            else
+            {
+                sendSS3(a);
+            }
+        }
+
         private void sendTildeKey(int fn1234size)
         {
             // Sends CSI n ~. For example, 17 gives ESC [ 1 7 ~, or 155 '1' '7' '~' with 8-bit
@@ -97,16 +112,16 @@
             switch (a)
             {
                 case 20:
-                    sendSS3(80);
+                    sendCursorOrPfKey(80);
                     break;
                 case 21:
-                    sendSS3(81);
+                    sendCursorOrPfKey(81);
                     break;
                 case 22:
-                    sendSS3(82);
+                    sendCursorOrPfKey(82);
                     break;
                 case 23:
-                    sendSS3(83);
+                    sendCursorOrPfKey(83);
                     break;
                 case 24:
                     sendSS3(84);
@@ -171,10 +186,11 @@
                     break;
                 case 51:
                     // In cursor application mode the arrow keys send SS3 plus the letter;
-                    // otherwise they send CSI plus the same letter.
+                    // otherwise they send CSI plus the same letter. In VT52 mode both give ESC
+                    // plus the letter.
                     if (cursorAppMode)
                     {
-                        sendSS3(65);
+                        sendCursorOrPfKey(65);
                     }
                     else
                     {
@@ -185,7 +201,7 @@
                 case 52:
                     if (cursorAppMode)
                     {
-                        sendSS3(66);
+                        sendCursorOrPfKey(66);
                     }
                     else
                     {
@@ -196,7 +212,7 @@
                 case 54:
                     if (cursorAppMode)
                     {
-                        sendSS3(68);
+                        sendCursorOrPfKey(68);
                     }
                     else
                     {
@@ -207,7 +223,7 @@
                 case 53:
                     if (cursorAppMode)
                     {
-                        sendSS3(67);
+                        sendCursorOrPfKey(67);
                     }
                     else
                     {
